The form tests each hand-build their own WinForms Timer to get past modal dialogs, and the copies behave differently. The main-menu test only ever closes a class screen: if the menu opened any other modal form, the test would wait forever instead of failing, and its timer is never disposed. The class-screen test only checks that three boxes appeared across three saves, not that each save produced one box and left the grid as expected. Every modal-opening click should share one safe way of closing dialogs, and the report screen needs coverage of more instructor filters and of returning to the full list.

Two tests in this file open modal forms, and each solves the resulting block in its own way. Both create a `Timer` with a 50 ms interval, attach a `Tick` handler, start it, and then call `PerformClick`, relying on the timer firing inside the modal message loop. Neither timer is ever disposed, and the two handlers have different ideas of what to close.

In the main-menu test, the handler looks only for `Application.OpenForms.OfType<frmClass>()`. If no such form is open it returns and waits for the next tick. That is fine while the first menu item really opens a class screen. If it ever opens something else modally, such as another screen or a confirmation box, the handler never finds a `frmClass`, never closes anything, and `PerformClick` never returns. The test hangs instead of failing. And if nothing opens at all, the timer is left running after the test with nothing to stop it.

The class-screen test does it more robustly: it closes every open form other than the one under test and counts them. It then runs three saves under one timer and checks only the total, `Assert.Equal(3, messages)`, plus the final grid `1, 2, 3, 4`. That total is weaker than a count per save. Suppose the first, valid save showed two boxes and the third, with the type cleared, showed none. The count would still be 3 and the test would pass. The same goes for rows: the grid is read only once at the end, so a save that first added a row and a later one that removed it would not be noticed either.

I want one helper that both tests, and any later ones, use for a click that may open modal forms. It takes the form to keep, the action to run, and an optional callback to inspect each other form before closing it. It returns the list of forms it closed. It follows the "close everything except the form under test" policy from the class-screen test, since that policy cannot block on an unexpected dialog type. It creates the timer in a `using` block and stops it in a `finally` around the action, so a throwing click still leaves no timer behind. The list it returns replaces the `messages` counter, and since it holds the forms themselves, a test can check their types as well as their number.

I considered keeping the type-specific search in the main-menu test and just adding a deadline to it. That still leaves the unexpected form open, and a deadline adds a timing constant that the file has no other use for. Closing every other form and then asserting on what was closed reports the same failure faster and more precisely.

With the helper in place, the main-menu test keeps `main` and clicks `Items[0]` of `menuStrip1`. Its inspect callback records `Ids(f)` only when `f is frmClass`. That guard matters: `Ids` reads the private field `dgList` through `Field`, and a form without that field would throw inside the tick handler. There the exception escapes the test and goes to the application's thread exception handling. The test then asserts that exactly one form was closed and that its type was `frmClass`, and keeps the existing assertion that it listed `1, 2, 3`. Today, a menu that opened a `frmReportA` modally would hang the run. From now on it would be closed on the next tick, and the type assertion would fail with the actual type in its message.

The class-screen test becomes three separate helper calls, one per save. Each call must close exactly one form, checked with `Assert.Single`, and each is followed by a check of the grid. After the first save the grid should read `1, 2, 3, 4`. After the save with `fee.Text` set to `""` it should still read `1, 2, 3, 4`, and likewise after the save with `type.Text` set to `""` and the fee `"5"`. The final checks on class 4, with `noe` equal to `ویژه` and `shahrie` equal to `205000L`, stay as they are. This only tightens the test. The old total of three follows from three checks of one each, and the old final grid check still stands, now joined by two earlier ones. The comment above the saves now says that each save opens one box and only the first adds a row.

One subtlety carries over from the old handler: the helper closes every form other than `keep` that is in `Application.OpenForms` on a tick, and a form that lingers there for a tick while its modal loop unwinds could be counted twice. The old handler had the same exposure and the existing test expected exactly three. I keep that behaviour rather than de-duplicating by identity, because de-duplicating would hang if the form under test reused one dialog instance for several messages.

Passing `save.PerformClick` as a method group to an `Action` parameter works because `PerformClick` takes no arguments and returns void. The helper needs `List<Form>`, so `System.Collections.Generic` has to be imported. It does not bring in another `Timer`, so `Timer` still means the WinForms one. I write the optional callback as an explicit null check rather than `?.` to stay with the plain style of the rest of the file.

The report screen is covered by a single test today. It checks all classes, one title, and instructor Ahmadi giving `1, 3`. The seeded data implies more. Karimi teaches only class 2, so filtering by Karimi should give `2`. Rahimi has no class in the seed, so that filter should give an empty grid. Pressing `btnAll` after a filter should bring back `1, 2, 3`. A new test checks those three steps. The empty result is the risky one: a report screen may well show a "nothing found" box, which would block `btnShow.PerformClick` forever. So both filter clicks go through the helper, which keeps the report form and closes anything else. The test does not assert on whether a box appears, since nothing in this file says what the screen does for an empty result. It only ensures the test cannot hang because of it.

`Ids` on an empty grid returns an empty array only if the grid has no placeholder new row. The existing assertions of exactly `1, 2, 3`, with no trailing `0` from a null cell, show that the report grid has none, so `Assert.Empty(Ids(form))` is a fair check.

The header comment and the class summary describe the timer technique, so both are updated to say that clicks which may open modal forms go through one shared helper that closes every other form. The rest of the file is unchanged: the constructor seed, `Field`, `Ids`, and the existing report test. No name that code outside the file could use changes, since everything new is private to this test class.

What the updated tests pin down is this: the main menu's first item opens exactly one form and it is a class screen listing every class. Each of the three saves produces exactly one box, and only the valid save adds a row. The report's instructor filter narrows correctly for a one-class instructor and for an unknown one, and the all button restores the full list.

@@ -1,10 +1,12 @@
 /*
  * Opens the real forms in-process on a database seeded with three classes, reads their private
  * controls by reflection, and compares the IDs shown in their grids. A modal dialog blocks the
- * test thread inside its own message loop. Tests that open one therefore start a WinForms Timer,
- * which fires within that loop, and use it to inspect and close the forms that appear.
+ * test thread inside its own message loop. Clicks that may open one therefore go through a helper
+ * that starts a WinForms Timer, which fires within that loop, and uses it to inspect and close
+ * every other form that appears, so an unexpected dialog fails a test instead of hanging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace Edu.Tests
 {
     /// <summary>
-    /// Opens the real forms on a database with three classes and reads their grids.
+    /// Opens the real forms on a database with three classes, reads their grids and closes any
+    /// modal form they open.
     /// </summary>
     public class FormTests : DbTest
     {
@@ -44,6 +47,39 @@
                 .Select(r => Convert.ToInt32(r.Cells["ID"].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Runs the action with a WinForms Timer that ticks every 50 ms, also inside the message
+        /// loop of a modal form. On each tick every open form other than keep is passed to
+        /// inspect, closed and added to the returned list, so a modal form of any type lets the
+        /// action return. The timer is stopped and disposed even if the action throws.
+        /// </summary>
+        private static List<Form> RunClosingOtherForms(Form keep, Action act, Action<Form> inspect = null)
+        {
+            var closed = new List<Form>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != keep).ToList())
+                    {
+                        if (inspect != null) inspect(other);
+                        closed.Add(other);
+                        other.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    act();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            return closed;
+        }
+
         [Fact]
         public void MainMenuOpensTheClassScreenListingEveryClass()
         {
@@ -51,21 +87,14 @@
             {
                 main.Show();
                 int[] listed = null;
-                // Every 50 ms the timer looks for an open frmClass. Once it finds one, it stops
-                // itself so it runs only once, records the grid IDs and closes the form, which
-                // lets PerformClick return.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    Form opened = Application.OpenForms.OfType<frmClass>().FirstOrDefault();
-                    if (opened == null) return;
-                    timer.Stop();
-                    listed = Ids(opened);
-                    opened.Close();
-                };
-                timer.Start();
+                // The grid IDs of the class screen are recorded before it is closed, which lets
+                // PerformClick return. Any other form that opens is closed too and fails the
+                // type check below instead of leaving the test waiting.
                 // Item 0 is mnuClass, the first item added to the menu strip.
-                Field<MenuStrip>(main, "menuStrip1").Items[0].PerformClick();
+                var opened = RunClosingOtherForms(main,
+                    () => Field<MenuStrip>(main, "menuStrip1").Items[0].PerformClick(),
+                    f => { if (f is frmClass) listed = Ids(f); });
+                Assert.Equal(new[] { typeof(frmClass) }, opened.Select(f => f.GetType()).ToArray());
                 Assert.Equal(new[] { 1, 2, 3 }, listed);
             }
         }
@@ -76,37 +105,24 @@
             using (var form = new frmClass())
             {
                 form.Show();
-                int messages = 0;
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    // Each form other than the one under test is counted and closed, so
-                    // PerformClick can return from any modal box that a save opens.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    {
-                        messages++;
-                        box.Close();
-                    }
-                };
-                timer.Start();
                 var type = Field<ComboBox>(form, "cmbNoe");
                 var fee = Field<MaskedTextBox>(form, "txtShahrie");
                 var save = Field<Button>(form, "btnSave");
                 // Three saves follow: the first has both type and fee filled, the second has the
-                // fee cleared, and the third has the type cleared. Three boxes are expected in
-                // total, but only one new row, class 4.
+                // fee cleared, and the third has the type cleared. Each save opens exactly one
+                // box, which is closed so PerformClick can return, but only the first adds a
+                // row, class 4.
                 Field<TextBox>(form, "txtMorabi").Text = "Rahimi";
                 type.Text = "ویژه";
                 fee.Text = "205000";
-                save.PerformClick();
+                Assert.Single(RunClosingOtherForms(form, save.PerformClick));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(form));
                 fee.Text = "";
-                save.PerformClick();
+                Assert.Single(RunClosingOtherForms(form, save.PerformClick));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(form));
                 type.Text = "";
                 fee.Text = "5";
-                save.PerformClick();
-                timer.Stop();
-
-                Assert.Equal(3, messages);
+                Assert.Single(RunClosingOtherForms(form, save.PerformClick));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(form));
                 var saved = new myData().GetClassListWhere(4).Tables[0].Rows[0];
                 Assert.Equal("ویژه", saved["noe"]);
@@ -135,5 +151,31 @@
                 Assert.Equal(new[] { 1, 3 }, Ids(form));
             }
         }
+
+        [Fact]
+        public void ReportFiltersByEachInstructorAndReturnsToAllClasses()
+        {
+            using (var form = new frmReportA())
+            {
+                form.Show();
+                var morabi = Field<TextBox>(form, "txtMorabi");
+                var show = Field<Button>(form, "btnShow");
+
+                // Karimi teaches only class 2. Any box the report opens is closed, so the
+                // click returns whether or not one appears.
+                morabi.Text = "Karimi";
+                RunClosingOtherForms(form, show.PerformClick);
+                Assert.Equal(new[] { 2 }, Ids(form));
+
+                // No class has instructor Rahimi, so the grid is left empty.
+                morabi.Text = "Rahimi";
+                RunClosingOtherForms(form, show.PerformClick);
+                Assert.Empty(Ids(form));
+
+                // The all button lists every class again after a filter.
+                Field<Button>(form, "btnAll").PerformClick();
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(form));
+            }
+        }
     }
 }
